Running "Load_All_png_map" a second time, for example after changing a map image, builds a fresh map1, map2 and so on next to the holders that are already there. The scene ends up with stacked, overlapping copies that have to be deleted by hand. I want an opt-in setting on the editor component that rebuilds each map in place and drops the old holder of the same name. With the setting off, loading should work exactly as it does today.

LoadMap always starts by creating a new GameObject, naming it "map"+(index+1) and parenting it to _tile_parent. It never looks at what is already under that parent. The context menu is meant for repeated use in the editor while the PNGs are being tuned, so every run adds another full grid of tiles. Take two maps and two runs: _tile_parent ends up with the children map1, map2, map1, map2. Each pair sits at the same local position, so the duplicates are hard to spot. They also double every tile.

The fix is a public bool on the component that defaults to false. When it is true, LoadMap removes any existing holder with the same name before it builds the new one. Because the default is false, callers that only assign _maps, the prefabs and _tile_parent and then send "Load_All_png_map" get exactly the same objects as today. I considered clearing every child of _tile_parent at the start of Load_All_png_map. That would also destroy anything else someone keeps under that parent, and maps left over from a longer _maps array. Matching only on the exact name LoadMap itself produces is narrower and safer. The name is computed once into map_name, and both the new holder and the lookup use it, so the two cannot drift apart.

The removal lives in a small helper, RemoveOldMap. With _tile_parent set, it uses Transform.Find(map_name), which without a slash only looks at direct children. That is exactly where LoadMap puts its holders. If _tile_parent is null, the holders currently end up at the scene root, so the helper uses GameObject.Find("/"+map_name), which only matches root objects. A deeper object that happens to be called map1 is left alone. One limit: GameObject.Find skips inactive objects, so a disabled root holder would survive. Transform.Find has no such limit. The helper loops until nothing more is found, so copies stacked by earlier runs are all cleaned up at once.

I use DestroyImmediate rather than Destroy, because the context menu normally runs in edit mode, where Destroy is not allowed. DestroyImmediate also takes the object out of the hierarchy right away, so the next Find in the loop does not see it again and the loop ends. The new holder is only created after the cleanup. That way it can never be matched and destroyed by its own lookup.

A test should enable the flag, call Load_All_png_map twice with one map, and expect exactly one child named map1 under _tile_parent, with the same tile count as a single run. A second case with the flag left off should still show two map1 children after two runs, which pins down that the default behaviour is unchanged.

@@ -15,6 +15,9 @@
 	public GameObject _tile_ladder_up_obj;
 	
 	public Transform _tile_parent;
+	// When set, an existing holder with the same name (map1, map2...) is destroyed before the
+	// map is rebuilt, so running the menu again does not stack duplicate copies.
+	public bool _replace_existing_maps= false;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,10 +38,35 @@
 		}
 	}
 
+	//删除同名的旧地图
+	private void RemoveOldMap(string map_name){
+		while(true){
+			Transform old= null;
+			if(_tile_parent!=null){
+				old= _tile_parent.Find(map_name);
+			}else{
+				// Holders without a parent sit at the scene root; "/" limits the search to it.
+				GameObject root_obj= GameObject.Find("/"+map_name);
+				if(root_obj!=null){
+					old= root_obj.transform;
+				}
+			}
+			if(old==null){
+				break;
+			}
+			// DestroyImmediate works in edit mode, where the context menu usually runs.
+			DestroyImmediate(old.gameObject);
+		}
+	}
+
 	private void LoadMap(int index){
+		string map_name= "map"+(index+1);
+		if(_replace_existing_maps){
+			RemoveOldMap(map_name);
+		}
 		//create map
 		GameObject map_holder= new GameObject();
-		map_holder.name= "map"+(index+1);
+		map_holder.name= map_name;
 		map_holder.transform.parent= _tile_parent;
 		map_holder.transform.localPosition= new Vector3(0, 0, 0);
 		map_holder.transform.localScale= Vector3.one;
